Debug mode of the tour wizard can only be chosen by holding Shift and Control at the moment the dialog is built, and nothing in the dialog shows whether it worked. Someone who misses the moment has to cancel and start again, and someone who triggers it by accident does not notice. Let the user switch debug mode on and off with Ctrl+Shift+D while the wizard is open, one switch per key press. Whenever debug mode is on, however it was turned on, the title bar should end in " [Debug]". The existing start gesture must keep working.

Today Debug is a plain auto-property on the wizard. The constructor looks at the modifier keys once and, as its comment says, only Shift plus Control with no other modifier turns the flag on. After that, nothing inside the dialog lets the user change it, and setting it has no visible effect, because an auto-property only stores the value. So the need has two halves: a way to change the flag later, and a sign of its current state.

The gesture at construction is easy to miss. If the user lets go of Shift a moment too early, the modifier value is Control alone, the comparison fails, and the wizard opens in normal mode looking exactly like one in debug mode. I keep that check as it is, since people who know it should not have to relearn anything, and I only extend its comment so that it no longer reads as the sole way in.

For the later switch I override ProcessCmdKey on the dialog. The alternative suggested by the present code is to poll Control.ModifierKeys again somewhere, for instance when a page changes, but that ties the mode to whichever keys happen to be down at an unrelated moment. A command key is a deliberate act, and Windows Forms passes it from the focused control up through its parents, so it normally reaches the dialog whichever page control has the focus. A control that claims the same combination first would win; I think that is unlikely for Ctrl+Shift+D, but it is worth checking on the four pages.

Holding a key down makes Windows send repeated key-down messages, and a naive toggle would flip the mode on each of them and leave it in a random state. Bit 30 of LParam tells whether the key was already down before the message. I use it to ignore repeats, yet still return true for them, so they do not travel on to the base class as if they were ordinary input. Every other key combination goes to the base implementation untouched.

For the visible sign I want the marker to follow the flag and not the shortcut. Debug can be set from three directions: the constructor, the new key, and the command that opens the wizard, since CreateTourBaseCommand assigns wizard.Debug = true when either the wizard or its plan settings ask for it. If only the key handler touched the caption, the other two would leave it wrong. So Debug becomes a property with a backing field whose setter refreshes the caption. It keeps its name, its internal visibility and its type, so reads and assignments compile as before, and it still starts out false.

The caption itself may change while the wizard is open; the wizard base class probably could set it, for example when moving between pages, and that has to be assumed. A marker written once would then be lost. I therefore also refresh it from OnTextChanged. Because the refresh sets Text, that method is entered again, so the helper has to be idempotent: it first checks whether the text already ends in the suffix and only writes when flag and text disagree. The nested call finds them in agreement and stops there, which makes a separate recursion guard unnecessary.

Take a dialog whose title is "Tours". Under the present code, setting Debug to true leaves the title at "Tours". With the new setter the text does not yet end in the suffix, so it becomes "Tours [Debug]"; the nested call sees the suffix and does nothing. Pressing Ctrl+Shift+D then sets the flag to false, the suffix is found, eight characters are cut off and the title is "Tours" again. If the title is replaced by "Customers" while the flag is on, the text-changed path turns it into "Customers [Debug]".

Setting true twice in a row is harmless for the same reason: the second call finds the suffix and leaves one marker, not two. The one oddity is a title that genuinely ends in " [Debug]" while the mode is off, which would lose that ending. I accept this, since the marker would be misleading there anyway. The comparison is ordinal, because this is a fixed technical string and culture rules have no business in it.

Switching the key off does not override the plan settings. The command also looks at PlanSettings.Debug, so a plan that asks for debugging itself still gets it. That is the right precedence, as the shortcut concerns this dialog and not the stored settings.

A test should pin down that Debug starts false with no marker, that setting it true twice yields exactly one suffix, that setting it false restores the earlier title, and that a title change in debug mode keeps the marker. For the key path, a message with bit 30 clear should flip the flag, and one with the bit set should leave it alone while still being reported as handled.

@@ -3,7 +3,9 @@
  * pages share: the document, the plan settings and worker, a data source with its filter row, and
  * an editing controller. The data source and controller are built lazily from Document and
  * PlanSettings, so both must be set before InitializeTourPlan is called or EditingController is
- * read. Holding Shift and Control while the dialog is constructed turns on the Debug flag.
+ * read. Holding Shift and Control while the dialog is constructed turns on the Debug flag;
+ * Ctrl+Shift+D toggles it while the dialog is open. The title bar carries a marker as long as the
+ * flag is set.
  */
 namespace CYRINO.Easymap.Tours.UI
 {
@@ -24,6 +26,13 @@
 
         #region Private Fields
 
+        // Toggles Debug while the dialog is open.
+        private const Keys DebugToggleKeys = Keys.Control | Keys.Shift | Keys.D;
+
+        // Appended to the title bar text while Debug is set.
+        private const string DebugCaptionSuffix = " [Debug]";
+
+        private bool _Debug;
         private IEMEditingController _EditingController;
         private System.ComponentModel.IContainer components;
         #endregion Private Fields
@@ -48,7 +57,7 @@
             this.SetHelpProvider("ToursWorkload");
 
             // The modifier keys are read once, at construction; only Shift plus Control with no
-            // other modifier enables Debug.
+            // other modifier enables Debug here. Later changes go through DebugToggleKeys.
             var mod = Control.ModifierKeys;
             if (mod == (Keys.Shift | Keys.Control))
             {
@@ -82,8 +91,19 @@
         [Browsable(false)]
         internal TourWorkerDataSource Datasource { get; set; }
 
-        [Browsable(false)]
-        internal bool Debug { get; set; }
+        /// <summary>
+        /// Debug-Modus. Wird in der Titelleiste angezeigt.
+        /// </summary>
+        [Browsable(false)]
+        internal bool Debug
+        {
+            get { return this._Debug; }
+            set
+            {
+                this._Debug = value;
+                this.UpdateDebugCaption();
+            }
+        }
 
         /// <summary>
         /// Filter.
@@ -137,6 +157,49 @@
             }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Schaltet den Debug-Modus per Tastenkombination um.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == DebugToggleKeys)
+            {
+                // Bit 30 is set when the key was already down, so holding it toggles only once.
+                var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    this.Debug = !this.Debug;
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.UpdateDebugCaption();
+        }
+
+        private void UpdateDebugCaption()
+        {
+            // Setting Text leads back here through OnTextChanged; the nested call finds the text
+            // already matching the flag and leaves it alone.
+            var text = this.Text;
+            var marked = text.EndsWith(DebugCaptionSuffix, System.StringComparison.Ordinal);
+            if (this.Debug && !marked)
+            {
+                this.Text = text + DebugCaptionSuffix;
+            }
+            else if (!this.Debug && marked)
+            {
+                this.Text = text.Substring(0, text.Length - DebugCaptionSuffix.Length);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
